The account-number and description pair always gets the same layout. Whatever a form asks for, setup makes the number box 72 wide, limits it to 7 characters and puts the description directly against its right side. A form with a larger font or longer account numbers has no lasting way to get more room.

Let a form choose the number box's width, its character limit and the space before the description. A choice must survive repeated setup and take effect at once on a pair already set up. Forms that choose nothing must look exactly as today.

MasterNo sets up both halves of the pair, and it carries the layout of the number side as literals. It assigns 7 to TextLimit, builds a Dimension with a width of 72 and the control's current height, and gives the description an Origin that is this control's X plus 72 at the same Y. Nothing in those lines consults the form, so the numbers behave as a rule of the class and not as a starting point.

The awkward part is that a form cannot simply correct the result afterwards. The number is given 72 every time MasterNo runs, and so is the description's position. I know that XMasterFieldSLE calls MasterNo again with the value parsed from its own text, so setup is not a one-time event. A form that widens the box by hand keeps its width only until the next such call.

There is also a hidden coupling. The 72 appears twice, once as the width of the number and once as the offset of the description. Changing just one of them would either leave a hole or make the two controls overlap. Any option for the width therefore has to drive both places from a single stored value, which is the main reason to put this in the class and not leave it to each form.

I want three settings, because they describe one thing: the room given to the number. NumberWidth is the width of the box, NumberLimit is how many characters can be typed into it, and DescGap is the space before the description. Width alone would give a roomy box that still stops at seven characters, and a limit alone would let the text run past a box that is too narrow to show it.

I considered extra optional arguments on MasterNo. Its parameters arrive as an args array, so that would be compatible, but every caller that runs setup again would have to repeat the layout or lose it. Properties backed by fields fit better: the form states its wish once, and each later run of MasterNo reads the same fields. They also match the way DescCtrl is already assigned before setup.

Another route is to respect whatever Size the control has when MasterNo starts. I reject that because it would change forms that say nothing. A box drawn 60 or 100 wide currently ends up at 72, and such forms probably rely on that. The standard layout therefore stays the default, held in two constants for the width and the limit, with the gap starting at zero.

Take a number control whose origin X is 10. Under the present lines it becomes 72 wide and the description starts at 82, with a limit of 7. With none of the new properties touched, the fields hold 72, 7 and 0, so the sum is still 10 plus 72 plus 0 and the description still starts at 82. The height is read from the control's own Size just as before.

Now let a form set NumberWidth to 96, NumberLimit to 9 and DescGap to 4 on that same control. Today there is no way to express this, and typing 12345678 stops after 1234567. With the new settings the box is 96 wide, nine characters are accepted so the eighth digit fits, and the description starts at 10 plus 96 plus 4, which is 110. Running MasterNo again yields the same figures, because it reads the fields and does not accumulate anything.

Timing needs a decision. Before setup the description control may not have been assigned yet, so a setter that immediately moved it could fail on a null reference. After setup, a setter that only recorded the value would look broken until some later call to MasterNo. I keep a flag, lPlaced, that becomes true once both controls have been positioned. Until then the setters only record; afterwards they apply the new value straight away.

To apply it from both the setters and MasterNo, the sizing and positioning belong in one protected method, PlaceControls. MasterNo calls it at the point where it used to do the arithmetic, ahead of SetStyle and Show, so the order of setup is unchanged. Changing NumberLimit does not need any movement, so its setter assigns TextLimit directly and leaves the positions alone.

Values of zero or less make no sense for a width or a limit. A zero width would hide the number, and a zero limit may even be read by the underlying edit control as no limit at all, which I would have to check. I treat such values as a request for the standard, 72 or 7, which also gives a form a simple way back. For the gap, zero is meaningful and is the standard, so only negative values are replaced with zero; otherwise the description could be laid over the number.

Some things I deliberately leave alone. The description keeps its own limit of 50 and its own width; only its origin moves, so its right edge moves with it, and a form that asks for more room has to have that room in its window. How large a number the lookup can handle probably depends on the account field and the numeric conversions around it, so raising the character limit does not promise that every longer number can be found.

The comments need to follow the behaviour. The remark in MasterNo that calls the number side 7 characters wide stops being a fact and becomes a default, and the one that fixes the control at 72 belongs with the placement method in a new form. The summary at the top of the file should name the three settings and their standard values. Existing callers are unaffected: the form that assigns DescCtrl and then sends ClearFilter to IvServer uses nothing that changes here.

A test should first pin the untouched case: width 72, limit 7, description at X plus 72, same Y and same height. Next it should set 96, 9 and 4 before MasterNo, expect 110 for an origin of 10, and run MasterNo a second time expecting the same. Then it should change NumberWidth after setup and expect both controls to follow without another call. Finally it should assign 0 to width and limit and a negative gap, expect 72, 7 and 0 back, and confirm that setting the properties before DescCtrl is assigned does not throw.

@@ -5,6 +5,8 @@
  * starting value through Buffer. Buffer and IvServer seek the typed number in the number order and
  * then restore whatever order the server had before. RefreshControls copies the server's current
  * record into one side, and Show, Hide, Enable and Disable apply to both controls.
+ * NumberWidth, NumberLimit and DescGap let a form change the room given to the number. Left alone,
+ * they keep the standard layout: 72 wide, 7 characters and no gap before the description.
  */
 using XSharp;
 using ZipCodes;
@@ -25,6 +27,21 @@
     /// The raw type code last given to SearchType, which the getter returns unchanged.
     /// </summary>
     protected string TipText;
+    /// <summary>
+    /// The standard width and text limit of the number control, used until a form asks for others.
+    /// </summary>
+    protected const int STD_NUMBER_WIDTH = 72;
+    protected const int STD_NUMBER_LIMIT = 7;
+    /// <summary>
+    /// The layout that MasterNo applies, set through NumberWidth, NumberLimit and DescGap.
+    /// </summary>
+    protected int nNumberWidth = STD_NUMBER_WIDTH;
+    protected int nNumberLimit = STD_NUMBER_LIMIT;
+    protected int nDescGap = 0;
+    /// <summary>
+    /// True once both controls have been placed. From then on a layout change is applied at once.
+    /// </summary>
+    protected bool lPlaced = false;
 
     public virtual __Usual DescCtrl
     {
@@ -36,6 +53,66 @@
         {
             // The cast throws if the value is not an XPacDesc.
             oLookupCtrl = (XPacDesc)__Usual.ToObject(value);
+        }
+    }
+
+    /// <summary>
+    /// The width of the number control. Zero or less goes back to the standard width.
+    /// </summary>
+    public virtual __Usual NumberWidth
+    {
+        get
+        {
+            return nNumberWidth;
+        }
+        set
+        {
+            int nWidth = (int)value;
+            nNumberWidth = nWidth > 0 ? nWidth : STD_NUMBER_WIDTH;
+            if (lPlaced)
+            {
+                this.PlaceControls();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many characters can be typed as the number. Zero or less goes back to the standard limit.
+    /// </summary>
+    public virtual __Usual NumberLimit
+    {
+        get
+        {
+            return nNumberLimit;
+        }
+        set
+        {
+            int nLimit = (int)value;
+            nNumberLimit = nLimit > 0 ? nLimit : STD_NUMBER_LIMIT;
+            if (lPlaced)
+            {
+                this.TextLimit = nNumberLimit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The space between the number control and the description. A negative gap counts as zero.
+    /// </summary>
+    public virtual __Usual DescGap
+    {
+        get
+        {
+            return nDescGap;
+        }
+        set
+        {
+            int nGap = (int)value;
+            nDescGap = nGap > 0 ? nGap : 0;
+            if (lPlaced)
+            {
+                this.PlaceControls();
+            }
         }
     }
 
@@ -226,12 +303,13 @@
         __Usual nValue = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
 
         this.PControl = new __Usual((object)this);
-        // This control is turn 1 (the number, searched in cAccnoOrd, 7 characters wide) and the
-        // description is turn 2 (the name, searched in cLNameOrd, 50 characters wide).
+        // This control is turn 1 (the number, searched in cAccnoOrd, 7 characters wide unless
+        // NumberLimit says otherwise) and the description is turn 2 (the name, searched in
+        // cLNameOrd, 50 characters wide).
         this.CtrlTurn = 1;
         this.CdxOrder = cAccnoOrd;
         this.DatField = sAccnoFld;
-        this.TextLimit = 7;
+        this.TextLimit = nNumberLimit;
 
         oLookupCtrl.PControl = new __Usual((object)this);
         oLookupCtrl.CtrlTurn = 2;
@@ -241,16 +319,27 @@
         oLookupCtrl.DatField = sLNameFld;
         oLookupCtrl.TextLimit = 50;
 
-        // Fixes this control at 72 wide and keeps its height. The description starts 72 to the
-        // right at the same Y, so an origin X of 10 puts it at 82.
-        this.Size = new __Usual((object)new VO.Dimension(72, XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.Size), "Height")));
-        oLookupCtrl.Origin = new __Usual((object)new VO.Point(XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.Origin), "X") + 72, XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.Origin), "Y")));
+        this.PlaceControls();
         oLookupCtrl.SetStyle(65536, true);
         this.Show();
         // Runs last, so the seek inside Buffer uses the order and field settings made above.
         this.Buffer = nValue;
 
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Gives this control its width, keeping its height, and puts the description to its right at
+    /// the same Y. It needs the description control, so it must not run before DescCtrl is set.
+    /// </summary>
+    protected virtual void PlaceControls()
+    {
+        // In the standard layout an origin X of 10 puts the description at 82.
+        int nOffset = nNumberWidth + nDescGap;
+
+        this.Size = new __Usual((object)new VO.Dimension(nNumberWidth, XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.Size), "Height")));
+        oLookupCtrl.Origin = new __Usual((object)new VO.Point(XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.Origin), "X") + nOffset, XSharp.RT.Functions.IVarGet(__Usual.ToObject(this.Origin), "Y")));
+        lPlaced = true;
     }
 
     public virtual __Usual IvServer
